NumericFormatUpDown misreads its own text when the Format string carries digits, decimal separators or minus signs beside the number. With a format such as "{0} m2", a displayed 5 is read back as 52. With "{0} kW-h" it is read as minus 5, and with "{0} r.p.m." a typed number is ignored. Text that the format puts before or after the number should never count as part of the value, whether the user keeps it, retypes it without the space or in another case, or leaves it out. Formats with harmless units must keep working as they do.

UpdateEditText turns the text of the control back into a number by filtering characters. It keeps every digit, every character of the culture's decimal separator and every character of its negative sign, wherever they stand, and joins what is left. That is fine for a unit like "Hz", because none of its characters survive the filter. It goes wrong as soon as the unit contains one of the kept characters, since the filter has no idea which part of the text is the number and which part is decoration from Format.

Take the format "{0} m2" with a range of 0 to 100 and the text "5 m2". The present filter yields "52", which parses, lies within the range and is assigned to Value. Nothing in the read tells the control that the 2 belongs to the unit. If the assignment causes the text to be written again through the same format, which it probably does, the next read finds "52 m2" and gets 522, so the value can run up to Maximum without the user asking for it.

The other kept characters do harm in quieter ways. Under an English culture, "5 kW-h" filters down to "5-". The default number style of decimal.TryParse accepts a trailing sign, so the result is -5, and with a Minimum of 0 the clamp turns it into 0. "5 r.p.m." filters down to "5...", which does not parse, so the if is skipped and whatever the user typed is dropped.

The cure is to take the format's own text away before the filter runs. I could instead read just the first run of digits and stop at the first foreign character, but that alters input that works today: "1 234" typed with a space currently gives 1234 and would then give 1. It would also pick the wrong digits for a format like "CO2 {0}". The control already knows exactly what the decoration is, because Format spells it out, so using that knowledge is both safer and narrower.

To find the decoration I don't want to parse the composite format by hand, with its doubled braces, alignment and format specifier. string.Format can do it: given a string argument instead of a number, it ignores the numeric specifier and simply places the argument. Passing a one-character marker that no one types, and splitting the result on it, leaves the text before the number and the text after it. For "{0:0.0} m2" that is an empty string and " m2". Alignment only adds spaces, and those get trimmed.

RemoveFormatText then drops the prefix if the text starts with it and the suffix if what remains ends with it. Both are compared trimmed and without regard to case, so "7m2" and "7 M2" are read as 7 just like "7 m2". If the user types a bare "7", neither part matches and nothing is removed. If the user wipes the number and leaves "m2", the remainder is empty, the parse fails and Value keeps its number, where today it becomes 2. Checking the suffix after the prefix is gone also keeps the two from overlapping.

With the new lines "5 m2" becomes "5 " and then "5", "5 kW-h" becomes 5 and "5 r.p.m." becomes 5. A text such as "12.5 Hz" still gives 12.5, now because "Hz" is taken off first instead of filtered out. The filter itself stays, so group separators, stray letters and half-deleted units are still tolerated. The filter options in the noise and vibration module create two of these controls with the plain constructor, and that needs no change.

Some limits remain, and I accept them. If the format places the number more than once, or not at all, there is no single prefix and suffix, so the text goes to the filter with only its outer spaces trimmed. Literal text written inside the braces, after the colon, is not recognised either, because it belongs to the number format. A suffix made only of digits is ambiguous by nature: a typed "12" under "{0} 2" reads as 1. The Format comment should say which text is ignored, so that people put units outside the braces.

A test should set Format, assign a Value and check that the same Value comes back for "{0} m2", "{0} kW-h" and "CO2 {0}". It should also put "7 m2", "7m2", "7" and "m2" into the text and expect 7 three times and an unchanged Value for the last. A plain "{0} Hz" case with a negative and a fractional number guards the behaviour that already works.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Implements a NumericUpDown control that offers the ability to generically format the number output by specifying a C# number format string.
     /// This assumes the control will be using just one style format for any changed number input.
+    /// Text that the format puts around the number is decoration and is never read as part of the value.
     /// </summary>
     public class NumericFormatUpDown : NumericUpDown
     {
@@ -23,14 +24,49 @@
     /// </summary>
     private static readonly string mDefaultFormat = ("{0}");
 
+    /// <summary>
+    /// Marks the position of the number when the surrounding text of the Format string is determined.
+    /// </summary>
+    private const string mNumberMarker = "\0";
+
         /// <summary>
         /// Gets or sets a C# number format string used to format the values output by the control.
+        /// Text before and after the placeholder, such as the unit in "{0} m2", is ignored when the value is read back.
+        /// Units belong outside the braces: literal text inside the placeholder is not recognised.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string? Format
         {
             get => mFormat;
             set => mFormat = value != null ? (value) : null;
+        }
+
+        /// <summary>
+        /// Removes the text that the Format string puts before and after the number.
+        /// A part that is missing or incomplete in the given text is left alone.
+        /// </summary>
+        /// <param name="text">The text to read a number from.</param>
+        /// <returns>The text without the surrounding text of the Format string.</returns>
+        private string RemoveFormatText(string text)
+        {
+            //a string argument ignores the numeric specifier, so only the surrounding text is left beside the marker
+            string[] parts = string.Format(CultureInfo.CurrentCulture, mFormat ?? mDefaultFormat, mNumberMarker).Split(mNumberMarker[0]);
+
+            text = text.Trim();
+
+            if (parts.Length != 2)
+                return text; //the format does not place the number exactly once
+
+            string prefix = parts[0].Trim();
+            string suffix = parts[1].Trim();
+
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(prefix.Length);
+
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - suffix.Length);
+
+            return text;
         }
 
         /// <summary>
@@ -62,11 +98,12 @@
         }
 
         /// <summary>
-        /// Update the Value from the contents of the Text. 
+        /// Update the Value from the contents of the Text, leaving out the text that belongs to the Format string.
         /// </summary>
         protected override void UpdateEditText()
         {
-            string text = new string(this.Text.ToCharArray().Where(static (char c) => char.IsDigit(c) || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(c) >= 0 || CultureInfo.CurrentCulture.NumberFormat.NegativeSign.IndexOf(c) >= 0).ToArray());
+            string number = RemoveFormatText(this.Text);
+            string text = new string(number.ToCharArray().Where(static (char c) => char.IsDigit(c) || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(c) >= 0 || CultureInfo.CurrentCulture.NumberFormat.NegativeSign.IndexOf(c) >= 0).ToArray());
 
             if (decimal.TryParse(text, out decimal optValue))
                 Value = decimal.Round(Math.Min(Maximum, Math.Max(Minimum, optValue)), DecimalPlaces);
